Text from ToString cannot always be read back by FromString. A value containing line breaks loses them in the single-line form, and in the indented form a CR LF comes back as LF. A derived class writes its own root element, which FromString has no way to accept. Well-formed text with an unconvertible value or an unexpected root escapes as a bare InvalidOperationException. Saved settings should come back exactly as set, in both forms and for derived classes, and unusable content should raise RepositoryException saying where and why. Text already saved must still load.

ToString and FromString are meant to be a pair, but three gaps keep them from being one. The writing side alters some values, the reading side only knows one root type, and the error handling on the reading side recognises only malformed XML. I treat these as one problem, because each is a way in which settings that go out as text fail to come back, or fail in a form that a caller does not expect.

The first gap comes from where the line breaks are removed. The present code serializes into a StringWriter and then runs a regular expression over the finished string, dropping every CR and LF. At that point the breaks that indentation put between elements and the breaks inside a value look the same, so both go. The serializer writes a line break in element text as it stands, which leaves the expression nothing to tell them apart by.

Take a string setting whose value is a, CR, LF, b. Today the single-line form holds ab between the tags, and reading it back gives ab, with nothing to show that anything was lost. The indented form keeps the raw characters, but an XML reader normalizes CR LF to LF, so it gives a, LF, b. With the new lines both forms hold a&#xD;&#xA;b and both read back as the four characters that went in.

The distinction therefore has to be made while the XML is being written, when text and indentation still arrive separately. I put a small XmlTextWriter subclass between the serializer and the StringWriter. It overrides WriteString, passes ordinary stretches of text to the base class, and writes each CR or LF through WriteCharEntity. The existing expression can stay as it is, because the breaks left for it are the ones between elements.

The code suggests a simpler route, which is to drop the expression and ask XmlWriter.Create for unindented output. I decide against it for two reasons. It would change the saved text for every repository, since the indentation spaces remain today. It also does not solve the problem alone: the newline handling that entitizes carriage returns still leaves a plain LF raw in element text, so the result would not be a single line. Subclassing XmlTextWriter with indented formatting keeps the layout that serializing to a TextWriter gives now.

For a value without a CR or LF the override goes straight to the base method, so such settings should produce the same characters as before. Text already saved is unaffected too, because nothing about how elements are read changes. A break that an earlier save dropped is of course gone for good. Character references are ordinary XML, so any XML reader understands the new output.

There are a few edges in the writer. A null text must reach the base class unharmed, so the search for breaks is skipped for it. Consecutive breaks must not send empty strings on, and a break at the very end must not read past the text, which the start checks cover. Inside an attribute the base class already writes these characters as references, so I leave that case to it.

The second gap is the root type. ToString builds its serializer from GetType(), so a derived class writes its own element name, while FromString always builds one for RepositoryParameters. A root named after the derived class is then refused as unexpected. A caller who saved a derived object has no method here that restores it, although the documentation comment presents the derived root as intended behaviour.

I solve that with a generic overload constrained to RepositoryParameters, and let the existing method call it with RepositoryParameters itself. Guessing the type from the root name would need a registry of derived classes, and it would let the text decide what gets constructed. The caller knows which class it saved, so stating it is simpler and checked by the compiler. Repositories.cs calls FromString with one string and uses the result as RepositoryParameters or IRepositoryParameters, and those calls keep compiling with the same result type.

The third gap is in the exception filter. XmlSerializer wraps whatever goes wrong in an InvalidOperationException, and the present filter only accepts an inner XmlException. If the text says 70000 for TCPPort, a ushort, the inner exception is an OverflowException, so neither catch applies and the InvalidOperationException leaves FromString. With abc there the inner exception is a FormatException and the outcome is the same. After the change both become a RepositoryException of the Generic kind, with the original kept as its inner exception.

An unknown enum name or an unexpected root shows up as a nested InvalidOperationException, so I include that type as well. I do not widen the filter to every inner exception, because a failure raised for some unrelated reason during reading should not be relabelled as bad configuration. The message joins the serializer's outer text, which gives the line and position, with the inner text, which gives the reason. Plain syntax errors keep the message Invalid XML, and blank text keeps NoConfigData.

The generic overload brings one trap with it. Building an XmlSerializer for a class it cannot handle also throws InvalidOperationException, possibly with another one nested inside, and the wider filter would then blame the configuration for a mistake in the class. I move the construction in front of the try block, so that such a fault surfaces unchanged. For RepositoryParameters itself this makes no difference as long as the class is serializable.

A caller notices two things. Code that catches InvalidOperationException around FromString in order to handle a bad value now has to catch RepositoryException, and whether any such code exists still has to be checked. And the saved text may now contain character references with an ampersand and a semicolon; the INI handling probably copes already, since an ampersand in any value is escaped in the same style. The header comment and the summary on ToString both describe the old behaviour, so they change too.

Tests should pin the round trip for values holding CR, LF, CR LF, a leading break and a trailing break, in both the single-line and the indented form, and should assert that the single-line form contains neither character. A value without breaks should give the same text as plain serialization to a TextWriter. A derived class should come back as its own type through the generic overload and raise RepositoryException through the plain one. Finally, 70000 and abc for TCPPort should raise RepositoryException, while broken markup still says Invalid XML and blank input still reports NoConfigData.

@@ -2,8 +2,10 @@
  * Holds one repository's connection settings and converts them to and from XML with XmlSerializer,
  * the form Repositories keeps in its INI file. The password lives only in a SecureString.
  * Serialization reaches it through SerializedPassword, which asks the attached password manager to
- * encode it on write and decode it on read. ToString produces single-line XML, and FromString
- * parses it back with DTDs prohibited, wrapping XML errors in RepositoryException.
+ * encode it on write and decode it on read. ToString produces single-line XML in which line breaks
+ * inside values survive as character references. FromString parses it back with DTDs prohibited,
+ * into this class or a derived one, and reports malformed XML and unusable content alike as
+ * RepositoryException.
  * GetConnectionStringEx hands the whole object to a builder chosen by target provider.
  */
 using ZalviRo.Core.Strings;
@@ -201,42 +203,71 @@
 
 
         /// <summary>
-        /// Serializes with the runtime type, so a derived class writes its own root element. With
-        /// removeNewLines every CR and LF is dropped: "&lt;a&gt;\r\n  &lt;b/&gt;" becomes
-        /// "&lt;a&gt;  &lt;b/&gt;", and the indentation spaces stay.
+        /// Serializes with the runtime type, so a derived class writes its own root element, which
+        /// the generic FromString reads back. With removeNewLines the line breaks between elements
+        /// are dropped: "&lt;a&gt;\r\n  &lt;b/&gt;" becomes "&lt;a&gt;  &lt;b/&gt;", and the
+        /// indentation spaces stay. Line breaks inside a value are kept in both forms, written as
+        /// "&amp;#xD;" and "&amp;#xA;".
         /// </summary>
         public string ToString(bool removeNewLines)
         {
 
             XmlSerializer ser = new XmlSerializer(GetType());
             StringWriter onStream = new StringWriter();
-            ser.Serialize(onStream, this);
+            // This writer turns line breaks in values into character references, so the raw ones
+            // that can be removed below are only those between elements.
+            ser.Serialize(new LineBreakXmlWriter(onStream), this);
             // Now read Result in OnStream
             string s = onStream.ToString();
             if (removeNewLines)
                 s = System.Text.RegularExpressions.Regex.Replace(s, @"\n|\r", "");
             return s;
         }
+        /// <summary>
+        /// Reads the text that ToString writes for this class itself. Text written by a derived
+        /// class has another root element and needs the generic overload.
+        /// </summary>
         public static RepositoryParameters FromString(string s)
+        {
+            return FromString<RepositoryParameters>(s);
+        }
+
+        /// <summary>
+        /// Reads the text that ToString writes for T. Missing text, malformed XML, an unexpected
+        /// root element and values that do not convert all raise RepositoryException.
+        /// </summary>
+        public static T FromString<T>(string s) where T : RepositoryParameters
         {
             // Null, empty or whitespace-only text, which is what a repository with no INI entry
             // reads as, is reported as NoConfigData rather than as an XML error.
             if (string.IsNullOrWhiteSpace(s))
                 throw new RepositoryException("The required repository configuration does not exist or is invalid", RepositoryExceptionExceptionEnum.NoConfigData);
 
+            // Built outside the try block, so a class that XmlSerializer cannot handle shows up as
+            // a programming error and not as bad configuration.
+            var ser = new System.Xml.Serialization.XmlSerializer(typeof(T));
             try
             {
                 var stringReader = new System.IO.StringReader(s);
-                var ser = new System.Xml.Serialization.XmlSerializer(typeof(RepositoryParameters));
                 // DTD processing is prohibited and no resolver is set, so the input cannot pull in
                 // external entities or documents.
                 var xmlReader = XmlReader.Create(stringReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-                return (RepositoryParameters)ser.Deserialize(xmlReader);
+                return (T)ser.Deserialize(xmlReader);
 
             }
             catch (InvalidOperationException exp) when (exp.InnerException is XmlException)
             {
                 throw new RepositoryException("Invalid XML", exp, RepositoryExceptionExceptionEnum.Generic);
+            }
+            catch (InvalidOperationException exp) when (exp.InnerException is FormatException
+                || exp.InnerException is OverflowException
+                || exp.InnerException is InvalidOperationException)
+            {
+                // Well-formed XML with unusable content: a number that does not fit, such as 70000
+                // for TCPPort, an unknown enum name, or the root element of another class. The outer
+                // message gives the position and the inner one the reason.
+                throw new RepositoryException("Invalid repository configuration. " + exp.Message + " " + exp.InnerException.Message,
+                    exp, RepositoryExceptionExceptionEnum.Generic);
             }
             catch (XmlException exp)
             {
@@ -257,4 +288,43 @@
         public int MyProperty { get; set; }
     }
 
+    /// <summary>
+    /// Indents like XmlSerializer does on a TextWriter, but writes every CR and LF of a text value
+    /// as a character reference. A raw line break in the output is then only layout, and a reader
+    /// gets the value back without line-end normalization.
+    /// </summary>
+    internal sealed class LineBreakXmlWriter : XmlTextWriter
+    {
+        private static readonly char[] lineBreaks = { '\r', '\n' };
+
+        public LineBreakXmlWriter(TextWriter writer)
+            : base(writer)
+        {
+            Formatting = Formatting.Indented;
+        }
+
+        public override void WriteString(string text)
+        {
+            int next = text == null ? -1 : text.IndexOfAny(lineBreaks);
+            // Inside an attribute the base class writes the references itself.
+            if (next < 0 || WriteState == WriteState.Attribute)
+            {
+                base.WriteString(text);
+                return;
+            }
+
+            int start = 0;
+            while (next >= 0)
+            {
+                if (next > start)
+                    base.WriteString(text.Substring(start, next - start));
+                WriteCharEntity(text[next]);
+                start = next + 1;
+                next = text.IndexOfAny(lineBreaks, start);
+            }
+            if (start < text.Length)
+                base.WriteString(text.Substring(start));
+        }
+    }
+
 }
